The calculator's unit converter only knows two temperature scales. It can turn Fahrenheit into Celsius and Celsius into Fahrenheit, and nothing else. Kelvin, the scale most often needed next, is missing entirely. It cannot be added through the supplied factor dictionary either, because temperature scales differ by an offset as well as a factor. Please add Kelvin so that every pair among Fahrenheit, Celsius and Kelvin converts in both directions and appears among the offered targets. The existing f↔c results must stay exactly as they are today, and adding another scale later should be easy.

Today temperature support is two hand-written lambdas in CreateConversionHandlers, registered under the keys "f->c" and "c->f". The f->c lambda computes (value - 32)*5/9 and the c->f lambda computes value*9/5 + 32. Both parse with Convert.ToDouble and print with ToString(), so they use the current culture and add no unit suffix. There is no Kelvin at all. Any request from "k" to another unit, or to "k" from another unit, falls through to the factor-chain search, which finds nothing and returns null.

The factor dictionary is the converter's general extension point, but it cannot express temperatures. ConvertFromTo only multiplies and divides by the factor strings it collects, and Kelvin and Fahrenheit need an additive offset. A supplied entry like "c->k" is therefore useless. The handlers are the only place where an offset conversion can live, so the new scale has to be a handler.

The naive approach writes four more lambdas: c->k, k->c, f->k and k->f. That works for three scales, but the count grows with the square of the number of scales. Each formula would be written by hand and could drift from the others. The code already suggests a better shape: every one of these conversions is naturally "go to Celsius, then come out of Celsius". I describe each scale once, by a lambda that turns a reading into Celsius and a lambda that turns Celsius back into the scale. Then I register a handler for every ordered pair of distinct scales. With three scales that is six handlers from three one-line descriptions. Adding Rankine or another scale later is one more line in the table.

For the table I introduce a private delegate taking and returning a Double. I also add a small private nested class holding the unit name and its two lambdas, and a static readonly array of instances. The scales are f, with to-Celsius (value - 32)*5/9 and from-Celsius celsius*9/5 + 32; c, with identity both ways; and k, with value - 273.15 and celsius + 273.15. I keep the delegate private like the existing ConvertLambda. The nested class is private too, so its public fields never leak the private delegate type outside the converter.

Preserving today's f↔c results exactly matters more to me than elegance. Routing through Celsius could introduce an extra floating-point step, so I checked both existing pairs. For f->c the generated handler computes c.FromCelsius(f.ToCelsius(v)). The Celsius from-lambda is the identity, so the result is exactly (v - 32)*5/9, the same expression in the same order as now. For c->f it computes f.FromCelsius(c.ToCelsius(v)), where the to-lambda is the identity, so the result is v*9/5 + 32, again the same expression. Parsing still goes through Convert.ToDouble(value) and printing through ToString(), so culture handling and the absence of a unit suffix stay as they were.

Take 212 with f->c. Today that gives (212-32)*5/9 = 100, printed "100". Under the new table it is the same computation and prints "100". Take 212 with f->k. Today no handler exists and the factor search has no "f" or "k" keys, so ConvertFromTo returns null. With the table it computes 100 + 273.15 and prints "373.15". A reading of 0 with k->c, which today also returns null, now gives "-273.15".

The handlers are registered in one new method called from CreateConversionHandlers, exactly where the two old lines stood. Registration still happens before the supported-conversions list is derived, which the header comment describes as the constructor's order. The loop is two nested foreach statements over the scale array, skipping a scale paired with itself. ConvertFromTo already returns the input untouched when from equals to, so a c->c handler would never be reached anyway.

The closures need care. Older C# compilers share a single foreach iteration variable across iterations. If the lambda captured the loop variables directly, every handler could end up using the last pair. I copy both loop variables into locals inside the inner loop before building the lambda. That is correct under both old and new compiler semantics. I add a short comment so nobody "simplifies" the copies away.

Order matters a little. The lists of targets derived from the handlers are probably built in key insertion order, and the calculator view offers unit suggestions by filtering the keys of Conversions with StartsWith and reading Conversions[from]. Today the temperature keys arrive as f->c then c->f, so f comes before c. I list the scales in the order f, c, k. The pairs are then registered as f->c, f->k, c->f, c->k, k->f, k->c. The existing f and c entries keep their relative order and first target, with k appended after them.

Failure handling needs no new code. The temperature handlers sit in conversionHandlers like the base-conversion ones, so ConvertFromTo's existing try/catch still turns unparsable input into "conversion failed". For example, "abc" with k->f throws in Convert.ToDouble and comes back as that text. I deliberately do not reject readings below absolute zero. Today f->c happily converts -500, and refusing such values would change an existing result that this work is not about.

One risk is name collision. If the supplied unit dictionary happened to use "k" as a unit of its own, its keys and the handler keys would now share an endpoint, and the derived target lists would mix them. A handler key also wins over an identical dictionary key in ConvertFromTo, because the handler check comes first. The dictionary probably uses longer names such as "km" or "kg". That is why I stop at Kelvin rather than also adding a single-letter Rankine "r", which is a likelier clash. The prefix matching in the factor search includes the splitter, so "k" will not match keys starting "km->".

Besides the code, two comments change. The file header says the fixed lambdas handle conversions "between Fahrenheit and Celsius", which would become false, so I reword it to name the three scales. The comment above the old f/c lambdas gave the 212 f->c example and the culture note. I move that comment to the new registration, adding a Kelvin example so it stays accurate.

A test should pin down that 212 f->c gives "100" and 100 c->f gives "212", byte for byte as before. It should also check that 212 f->k gives "373.15", that 0 k->c gives "-273.15", and that 373.15 k->f returns to 212 within formatting. Conversions["k"] should contain "f" and "c", and Conversions["f"] should start with "c" followed by "k". Finally, a non-numeric value for any temperature pair should return "conversion failed".

@@ -1,7 +1,8 @@
 /*
  * Converts a value from one unit or number base to another. Fixed lambdas handle the conversions
- * between number bases and between Fahrenheit and Celsius, while a caller-supplied dictionary maps
- * "from->to" keys to factor strings. The constructor fills the handlers first, then derives
+ * between number bases and between the temperature scales Fahrenheit, Celsius and Kelvin, while a
+ * caller-supplied dictionary maps "from->to" keys to factor strings. The constructor fills the
+ * handlers first, then derives
  * Conversions, the list of units each unit can reach. ConvertFromTo tries a direct handler first.
  * Failing that, it runs a depth-first search over the factor dictionary, collecting multipliers
  * and divisors, and applies them to the parsed value.
@@ -21,6 +22,36 @@
         public static String Splitter = "->";
         public Dictionary<String, String[]> Conversions;
         private delegate String ConvertLambda(String value);
+        private delegate Double TemperatureLambda(Double value);
+
+        /// <summary>
+        /// Describes one temperature scale by how a reading on it turns into Celsius and how a
+        /// Celsius reading turns back into it; every pair of scales converts through Celsius.
+        /// </summary>
+        private class TemperatureScale
+        {
+            public readonly String Unit;
+            public readonly TemperatureLambda ToCelsius;
+            public readonly TemperatureLambda FromCelsius;
+
+            public TemperatureScale(String unit, TemperatureLambda toCelsius, TemperatureLambda fromCelsius)
+            {
+                Unit = unit;
+                ToCelsius = toCelsius;
+                FromCelsius = fromCelsius;
+            }
+        }
+
+        /// <summary>
+        /// Known temperature scales. Offsets make these impossible to express as plain factors, so
+        /// each ordered pair gets its own handler; the order here is the order the keys are added.
+        /// </summary>
+        private static readonly TemperatureScale[] temperatureScales = new[]
+        {
+            new TemperatureScale("f", value => (value - 32)*5/9, celsius => celsius*9/5 + 32),
+            new TemperatureScale("c", value => value, celsius => celsius),
+            new TemperatureScale("k", value => value - 273.15, celsius => celsius + 273.15),
+        };
         /// <summary>
         /// Keyed "from-&gt;to"; each lambda takes the input text and returns the result text.
         /// </summary>
@@ -117,10 +148,34 @@
             conversionHandlers["oct" + Splitter+"hex"] = value => { return Convert.ToString(Convert.ToInt64(value, 8), 16); };
             conversionHandlers["oct" + Splitter+"bin"] = value => { return Convert.ToString(Convert.ToInt64(value, 8), 2); };
 
-            // For example, 212 f->c gives (212-32)*5/9 = "100"; parsing and printing use the
-            // current culture, and no unit suffix is added.
-            conversionHandlers["f" + Splitter + "c"] = value => { return ((Convert.ToDouble(value) - 32)*5/9).ToString(); };
-            conversionHandlers["c" + Splitter + "f"] = value => { return (Convert.ToDouble(value)*9/5 + 32).ToString(); };
+            CreateTemperatureHandlers();
+        }
+
+        /// <summary>
+        /// Registers a handler for every ordered pair of distinct temperature scales, going through
+        /// Celsius. For example, 212 f->c gives (212-32)*5/9 = "100" and 212 f->k gives
+        /// "373.15"; parsing and printing use the current culture, and no unit suffix is added.
+        /// </summary>
+        private void CreateTemperatureHandlers()
+        {
+            foreach (TemperatureScale source in temperatureScales)
+            {
+                foreach (TemperatureScale target in temperatureScales)
+                {
+                    if (source == target)
+                    {
+                        continue;
+                    }
+                    // Copies for the closure; older compilers share one foreach variable across
+                    // iterations, which would leave every handler using the last pair.
+                    TemperatureScale fromScale = source;
+                    TemperatureScale toScale = target;
+                    conversionHandlers[fromScale.Unit + Splitter + toScale.Unit] = value =>
+                    {
+                        return toScale.FromCelsius(fromScale.ToCelsius(Convert.ToDouble(value))).ToString();
+                    };
+                }
+            }
         }
 
         /// <summary>
